The job activity detail additional filters window always commits its session date range along with the other filters. A specialised version of the window whose session period is fixed elsewhere cannot opt out, so that period can be replaced. Let such a version leave the session dates uncommitted; the standard window must behave as it does today.

The result committing list ties SessionFromFilter to DateRangeFilter.MappingKeys.DateFrom and SessionToFilter to DateRangeFilter.MappingKeys.DateTo without any condition, between the memo and cards mappings. Whatever dates the window holds when its results are committed therefore probably land in the filter group, even when a more specialised report has already decided the session period. A subclass could add mappings by extending the list that this class builds, but the only operation I see used on that list is Set, so taking a mapping back out afterwards is not something I can count on. The decision has to be made where the two mappings are set.

I add a protected virtual property, CommitSessionDates, which returns true, and set the two session mappings only when it does. A constructor argument is the obvious alternative, but the constructor passes straight to base(dvm), and the base class may ask for the list while it is still being constructed. A field assigned in this constructor's body would then be read too early. An overridden property that returns a constant gives the right answer at any moment, and its doc comment warns against relying on constructor state. Program code creates this view model with just the data view model, and that call keeps compiling.

One switch covers both ends of the range, because committing only one end would mix a fixed bound with one chosen in the window. With the class as it stands, both session mappings are set today and are still set afterwards, in the same position. For a subclass returning false, today's code has no such choice and still maps DateFrom and DateTo; the new code sets neither, while MemoFilter and CardsFilter are mapped as before. If the group already holds 1 March to 31 March and the window holds 1 April to 30 April, the March values should then survive the commit.

The property governs committing only. The window probably goes on showing its date controls, so a subclass that opts out may want to hide them in its own view. A test should pin down that the default class still maps both session keys, that a subclass returning false maps neither, and that its memo and cards mappings are unaffected.

@@ -22,6 +22,18 @@
 		public JobActivityDetailAdditionalFiltersViewModel(JobActivityDetailDataViewModel dvm) : base(dvm) { }
 
 		/// <summary>
+		///     Gets a value indicating whether the session date range is committed with the other filters.
+		///     Override to return <c>false</c> when the session period is fixed outside the window.
+		///     The base class may ask for the mappings during construction, so an override
+		///     must not depend on state set in its own constructor.
+		/// </summary>
+		/// <value><c>true</c> unless overridden.</value>
+		protected virtual bool CommitSessionDates 
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		///     Defines the result committing list.
 		/// </summary>
 		/// <returns>ResultCommittingList.</returns>
@@ -38,8 +50,12 @@
 			list.Set(baseFilter, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
 			list.Set(baseFilter, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
 			list.Set(baseFilter, obj => obj.MemoFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
-			list.Set(baseFilter, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-			list.Set(baseFilter, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+			// Both ends of the session range are committed together or not at all.
+			if (CommitSessionDates) 
+			{
+				list.Set(baseFilter, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
+				list.Set(baseFilter, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+			}
 			list.Set(baseFilter, obj => obj.CardsFilter, CardsSelectionWindow.MappingKeys.Cards);
 			// Linked customers use the customer key of the sale customers selection window.
 			list.Set(baseFilter, obj => obj.LinkedCustomerFilter, SaleCustomersSelectionWindow.MappingKeys.Customers);
